The action dialog's list area often ends up the wrong height. The container's styled height is used as a cap, but when the style gives a layout constant such as MatchParent or WrapContent instead of pixels, that negative value replaces the computed height. A row height or divider height given as a constant also skews the sum. Changing the actions on a dialog that is already laid out does not resize it, and a dismissed dialog keeps its old list height. The list area should always be exactly as tall as its rows, capped only by a real pixel limit.

Today LayoutDialogContent reads ListViewContainer.LayoutParameters.Height into ActionsMaxHeight and reads the styled row height into ActionHeight, with 40dp as the fallback. UpdateContentHeight then sets the container's Height to Math.Min(ActionsMaxHeight, Count * ActionHeight + (Count - 1) * ListView.DividerHeight). That formula assumes every input is a plain pixel count. Android layout heights are not always pixels, though. MatchParent is -1 and WrapContent is -2, and the container is styled with the same "Content" style the base dialog used for its text, so a wrap-content height there is quite likely.

When ActionsMaxHeight is negative, Math.Min always picks it. With a WrapContent container, 3 actions of 120px and a 2px divider, the result today is Math.Min(-2, 364) = -2. The carefully computed 364 is thrown away and the container goes back to wrapping. With MatchParent the result is -1, so even a single action stretches the list over the whole window. The comment promising "capped at ActionsMaxHeight" is only true for positive values. The fix is to apply the cap only when ActionsMaxHeight is greater than zero and to use the computed height otherwise. A zero styled height also counts as "no pixel limit". Otherwise a zero cap would hide every action, and that cannot be what a style author means.

The divider term has a related problem. ListView.Divider is assigned a ColorDrawable, and a ColorDrawable probably has no intrinsic height. ListView then reports a DividerHeight of -1, and that -1 becomes the default passed to StyleManager.Get when the style sets no separator height. ListView draws no divider for a non-positive height, but the sum still adds (Count - 1) * -1. With the same 3 actions at 120px and no styled divider height, the height is 360 - 2 = 358 today, which clips the last row by two pixels. Clamping the divider term with Math.Max(0, …) gives 360, which matches what is drawn.

ActionHeight has the same sentinel issue. If "ActionDialogActionButton" sets Height to a layout constant, StyleManager.Get returns that constant instead of the 40dp default. Count * ActionHeight then goes negative. I keep the existing StyleManager.Get call and, right after it, replace any non-positive result with LayoutHelper.GetDP(40), cast to int the same way the existing line does.

That only helps if the rows really are ActionHeight tall. GetView copies the styled row height into fresh AbsListView.LayoutParams, so a constant there would let rows size themselves while the container height assumes a fixed size. So GetView falls back to ActionBox.ActionHeight when the styled height is non-positive. The nested adapter can read that protected field through its ActionBox reference, just as it already reads ActionBox.ListView. Positive styled heights are kept exactly as before. Rows whose style used a layout constant become fixed at the dialog's row height, and that is the one visible change for them.

Second, UpdateContentHeight writes ListViewContainer.LayoutParameters.Height in place. Changing a field on an existing LayoutParams object does not schedule a layout pass. The first call inside LayoutDialogContent happens before the views are measured, so it takes effect there. A SetActions call on a dialog that is already laid out, however, only changes the field, and the screen keeps the previous size until something else forces a relayout. The fix is a RequestLayout call on the container after every height change. I could reassign the LayoutParameters property instead, which also triggers a relayout, but that would mean creating or reassigning params for a container whose params came from StyleManager. RequestLayout is the narrower step.

Third, the Dismissed handler drops the adapter and clears Actions but leaves the container at the last list's height. A reused dialog that is shown again before SetActions would show an empty block of that size. Calling UpdateContentHeight at the end of that handler collapses it to zero through the existing null branch. SetActions already recomputes the height, so the documented rule that actions must be set again before reuse still holds. The caller's array is still cleared as the header describes.

I restructure UpdateContentHeight around a local height that starts at 0. The non-empty branch computes the sum and caps it when the cap is positive. A single assignment and RequestLayout follow. The null or empty case still yields 0, as before. The header comment, which says the container's styled height is the upper limit, gets a qualifier that this applies only when the height is a pixel value.

Other approaches the code invites are worse. Measuring the ListView's children after layout would give exact heights, but it needs a layout pass first, and the adapter builds rows lazily. Keeping Math.Min and mapping -1 to int.MaxValue would handle MatchParent. It would still treat WrapContent wrongly unless both sentinels were special-cased, which is what "non-positive means uncapped" already does.

Tests should check the following. A container styled with a positive height of 300 still caps 3 rows of 120px plus 2px dividers at 300, as it does today. A WrapContent or MatchParent container gives 364 for that input. Three rows with no styled divider height give 360, not 358. A row style whose Height is a constant yields 40dp rows and a matching total. SetActions after Toggle(true) changes the container height on screen. After dismissal the container height is 0 until SetActions is called again. A null or empty array still gives 0 both before and after layout.

@@ -2,7 +2,8 @@
  * A dialog that shows a list of actions taken from a JSON array whose items carry "name" and
  * "value" keys, plus a cancel button. LayoutDialogContent puts a styled list container where the
  * base dialog's Content view was, and it takes that container's styled height as the upper limit
- * for the list. Tapping a row closes the dialog through Toggle with true and that row's value and
+ * for the list when it is a pixel value (MatchParent or WrapContent leave the list uncapped).
+ * Tapping a row closes the dialog through Toggle with true and that row's value and
  * name. Cancel closes it with false and empty strings. SetActions works before or after layout,
  * and dismissal clears the array passed to it, so actions must be set again before the dialog is
  * reused.
@@ -60,11 +61,18 @@
             Window.RemoveView(Content);
 
             // This must be read before the first UpdateContentHeight call, because that call
-            // overwrites the same Height field.
+            // overwrites the same Height field. A non-positive value is a layout constant such as
+            // MatchParent or WrapContent rather than a pixel height, so it leaves the list uncapped.
             ActionsMaxHeight = ListViewContainer.LayoutParameters.Height;
 
-            // Falls back to 40dp when the style gives no row height.
+            // Falls back to 40dp when the style gives no row height or only a layout constant,
+            // because the list height is summed from this value.
             ActionHeight = (int)StyleManager.Get("ActionDialogActionButton", "Height", LayoutHelper.GetDP(40));
+
+            if (ActionHeight <= 0)
+            {
+                ActionHeight = (int)LayoutHelper.GetDP(40);
+            }
 
             ListView = new ListView(Activity)
             {
@@ -117,6 +125,9 @@
                 if (Actions != null) Actions.Clear();
                 Actions = null;
 
+                // Collapses the list area so a reused dialog does not keep the last list's height.
+                UpdateContentHeight();
+
                 System.GC.Collect(0);
             };
 
@@ -139,17 +150,29 @@
 
         private void UpdateContentHeight()
         {
+            // A null or empty array collapses the list area to zero height.
+            int height = 0;
+
             if (Actions != null && Actions.Count > 0)
             {
                 // Dividers sit only between rows, hence Count - 1: with 3 actions of 120px and a
-                // 2px divider the height is 360 + 4 = 364, capped at ActionsMaxHeight.
-                ListViewContainer.LayoutParameters.Height = Math.Min(ActionsMaxHeight, Actions.Count * ActionHeight + (Actions.Count - 1) * ListView.DividerHeight);
-            }
-            else
-            {
-                // A null or empty array collapses the list area to zero height.
-                ListViewContainer.LayoutParameters.Height = 0;
-            }
+                // 2px divider the height is 360 + 4 = 364. A non-positive divider height is not
+                // drawn, so it adds nothing.
+                height = Actions.Count * ActionHeight + (Actions.Count - 1) * Math.Max(0, ListView.DividerHeight);
+
+                // Only a positive styled height is a pixel limit; MatchParent or WrapContent would
+                // otherwise win the Math.Min and replace the computed height.
+                if (ActionsMaxHeight > 0)
+                {
+                    height = Math.Min(ActionsMaxHeight, height);
+                }
+            }
+
+            ListViewContainer.LayoutParameters.Height = height;
+
+            // Changing the Height field in place does not trigger a layout pass, so a dialog that
+            // is already laid out would otherwise keep its old size.
+            ListViewContainer.RequestLayout();
         }
 
         /// <summary>
@@ -221,8 +244,16 @@
                 StyleManager.ApplyStyles(ActionViews[position], "ActionDialogActionButton", ActionBox.ListView);
      
                 // Replaces the params left by ApplyStyles with full-width list-row params, keeping
-                // the styled height.
-                ActionViews[position].LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, ActionViews[position].LayoutParameters.Height);
+                // the styled height when it is a pixel value. A layout constant falls back to the
+                // dialog's row height so every row matches the height UpdateContentHeight sums.
+                int rowHeight = ActionViews[position].LayoutParameters.Height;
+
+                if (rowHeight <= 0)
+                {
+                    rowHeight = ActionBox.ActionHeight;
+                }
+
+                ActionViews[position].LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, rowHeight);
      
                 return ActionViews [position];
             }
